When a quick order is checked for required dishes through POSMustProcutCheck, the automatic dishes are silently skipped as soon as any selectable required group exists, even if the cashier confirms the picker. The bill then goes out without items that should always be charged. After a confirmed picker, the bill should hold the picked dishes followed by the automatic ones, in their usual quantities. Cancelling must still return false and leave the bill as it was. MustProcutCheck must keep its present results, and the two checks should stop carrying separate copies of the same rules.

POSMustProcutCheck splits the required groups by mustrule. It first collects the groups with mustrule 1, which are the selectable ones. If there is at least one, it opens PosMustProductView and adds whatever gets an inputqty above zero. The loop that adds the groups with mustrule 0, which are the automatic ones, sits in the else branch of that same condition. The two kinds of group are therefore treated as alternatives, although nothing in the data says they are.

The effect is easy to miss at the till. A shop that configures only automatic dishes gets them on every quick order. Once somebody adds one selectable group to the same setup, the automatic dishes stop appearing. No message is shown, and the method still returns true after the picker is confirmed, so the caller goes on as if every requirement had been met.

Take a list with two groups and a personnum of 1. Group A has mustrule 0 and musttype 0 and holds one product. Group B has mustrule 1 and holds two products. The cashier enters 2 for the first product of B and confirms. Under the present lines, ProductCommand runs once, for the B product with quantity 2, and the method returns true. Group A is never looked at, because the else branch is not entered.

With the new lines the same input first adds the B product with quantity 2, and then the product of A with quantity 1, because musttype 0 uses the person count. The result is still true. If A had any other musttype, its quantity would also be 1 here, so a test that wants to tell the two rules apart needs a larger person count. With a personnum of 4, a musttype 0 dish gets quantity 4 and any other automatic dish gets 1.

The sibling method MustProcutCheck already handles both kinds, but in a different order. It adds the automatic dishes before the picker opens, and its comment says that they stay on the bill even if the picker is cancelled and false is returned. The shortest fix would be to make POSMustProcutCheck call MustProcutCheck. I reject that, because it would bring this leftover into the quick-order check: a cashier who cancels and tries again could collect the automatic dishes on each attempt.

For the quick-order check I therefore want the picker first. If it is cancelled, the method returns false before anything has been added, which is exactly what happens today in that case. If it is confirmed, or if there is no selectable group, the automatic dishes follow. This keeps the cancelled case clean and closes the gap in the confirmed one.

I also considered the reverse unification, where MustProcutCheck would ask first and add afterwards. That is tempting, because leftovers after a cancelled picker look untidy there too. However, the table ordering screen calls MustProcutCheck as a plain statement and ignores the result, so a cancelled picker would then cost the table its per-person dishes with nobody noticing. That order has to stay, and the comment that explains it stays as well.

What the two methods really share is two steps: adding the automatic groups, and offering and adding the selectable ones. I give each step a private method, AddAutoMustProducts and AddSelectableMustProducts. The second returns a bool, which is false only when the picker is cancelled, and true when it is confirmed or when there is nothing to pick. Each public check is then a short sequence of these two calls, and the difference between them is simply their order.

The alternative is to leave the duplication and move the automatic loop out of the else branch in POSMustProcutCheck. That would repair the behaviour with fewer changes. Yet the quantity rule for musttype and the inputqty filter would still exist twice, and the present gap is the kind of divergence that such copies invite. The loops that MustProcutCheck already contains can serve as the bodies of the new methods without being rewritten, so sharing them costs little.

The signatures of both public checks stay as they are, including the optional mustList parameter. The callers of POSMustProcutCheck pass an empty area and a person count of 1, and they test the negated result. They keep compiling, and they still receive false for a cancelled picker and true otherwise. The only difference for them is that the automatic dishes are on the bill when true comes back after a confirmed picker.

The order of the bill lines deserves a word. In the quick-order check the picked dishes come before the automatic ones, whereas MustProcutCheck puts the automatic ones first. I could collect the picks, add the automatic dishes and only then add the picks, but that needs a list handed between the steps for a purely cosmetic gain. If the same product appears in both kinds of group, ProductCommand is called for it twice. Whether this ends up as one line or two probably depends on its merge rules, as it would in MustProcutCheck.

Some smaller cases follow from the structure. If the cashier confirms the picker with every inputqty at zero, nothing is picked, but the automatic dishes are now added and the result is true. A list with only automatic groups gives the same lines as before, because AddSelectableMustProducts returns true without opening a window. A list with only selectable groups also behaves as before, since the automatic step finds nothing with mustrule 0. A group with any other mustrule is ignored by both steps, as it is now.

A few comments would become false or incomplete, so they change too. The comment in POSMustProcutCheck says that the automatic groups are not added at all when a picker runs, and this must now describe the new order. The file header describes the required-dish checks in one sentence, and it should name the difference between them. I also put the cancel behaviour into the summaries of both public methods, since that is what a caller needs to know when choosing one. The explanation of the musttype quantities moves to the method that applies them.

A test should pin down the quick-order check with one automatic and one selectable group. After confirmation, both the picked dish and the automatic dish are on the bill, and the result is true. After cancellation, the bill is unchanged and the result is false. The same two cases for MustProcutCheck should show the automatic dish on the bill both times, so that nobody later merges the two orders by accident. The picker is a modal window, so these checks probably have to be done by hand or with a stand-in for the view.

@@ -5,8 +5,9 @@
  * line or prices and appends a new line, then logs it, recomputes totals and XtoX promotions, and
  * sends an amount to the customer display. HandleWeightProduct takes a weighed product's quantity
  * from the scale. It shares the AccuWeight running total with CommBusiness.CommAccuWeight, so
- * successive items can be weighed net. The required-dish checks add automatic dishes and show a
- * picker for selectable ones before the caller goes on.
+ * successive items can be weighed net. The two required-dish checks share one step for automatic
+ * dishes and one for the picker of selectable dishes. MustProcutCheck adds the automatic dishes
+ * first; POSMustProcutCheck adds them once the picker is confirmed or when none is needed.
  */
 using DravaTro.View.PosManage;
 using DravaTro.ViewModelHelper;
@@ -370,6 +371,7 @@
 
         /// <summary>
         /// 菜品必点(参考添加款式)
+        /// 自动必点菜品先于可选必点菜品添加，取消选择时仍保留在账单中
         /// </summary>
         /// <param name="areaid"></param>
         /// <returns>true--继续执行添加菜品  false--返回不执行添加菜品</returns>
@@ -386,9 +388,20 @@
                 return true;
             }
             // Automatic dishes (mustrule 0) are added before the picker is shown, so they stay on
-            // the bill even if the picker is cancelled and false is returned. musttype 0 adds the
-            // person count as the quantity and any other type adds one; with 4 guests, a musttype
-            // 0 dish is added with quantity 4.
+            // the bill even if the picker is cancelled and false is returned.
+            AddAutoMustProducts(mustList, personnum);
+            return AddSelectableMustProducts(mustList, personnum);
+        }
+
+        /// <summary>
+        /// 添加自动必点菜品(mustrule为0)
+        /// </summary>
+        /// <param name="mustList"></param>
+        /// <param name="personnum"></param>
+        private void AddAutoMustProducts(List<t_must_masterDto> mustList, int personnum)
+        {
+            // musttype 0 adds the person count as the quantity and any other type adds one; with 4
+            // guests, a musttype 0 dish is added with quantity 4.
             foreach (var must in mustList)
             {
                 if (must.mustrule == 0)
@@ -407,6 +420,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 弹窗选择并添加可选必点菜品(mustrule为1)
+        /// </summary>
+        /// <param name="mustList"></param>
+        /// <param name="personnum"></param>
+        /// <returns>true--已确认或没有可选必点菜品  false--取消选择</returns>
+        private bool AddSelectableMustProducts(List<t_must_masterDto> mustList, int personnum)
+        {
             // Selectable dishes (mustrule 1) go to a modal picker. Only items with inputqty above
             // zero are converted to product DTOs and added with that quantity. Cancelling returns
             // false so the caller stops adding the dish.
@@ -442,6 +465,7 @@
 
         /// <summary>
         /// 菜品必点(POS端专用-不依赖界面值)
+        /// 自动必点菜品在可选必点菜品确认后添加，取消选择时账单不变
         /// </summary>
         /// <param name="areaid"></param>
         /// <returns>true--继续执行添加菜品  false--返回不执行添加菜品</returns>
@@ -455,59 +479,14 @@
             {
                 return true;
             }
-            // This differs from MustProcutCheck in order. When any mustrule 1 group exists, only
-            // the picker runs and the automatic groups are not added at all, even when the picker
-            // is confirmed.
-            var showMustList = mustList.Where(x => x.mustrule == 1);
-            if (showMustList != null && showMustList.Count() > 0)
-            {
-                var view = new PosMustProductView(showMustList.ToList(), personnum);
-                if (view.ShowDialog(OwnerWindow) == true)
-                {
-                    var mastList = (view.DataContext as PosMustProductViewModel).MustMasterDtoList;
-                    foreach (var must in mastList)
-                    {
-                        if (must.BindingmustproductList.Any(x => x.inputqty > 0))
-                        {
-                            foreach (var product in must.BindingmustproductList)
-                            {
-                                if (product.inputqty > 0)
-                                {
-                                    var proDto = DtoMapper.Convert<t_must_productDto, t_bi_productDto>(product);
-                                    ProductCommand(proDto, product.inputqty, true);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Reached only when no mustrule 1 group exists. The quantity rule matches
-                // MustProcutCheck: the person count for musttype 0, otherwise one.
-                foreach (var must in mustList)
-                {
-                    if (must.mustrule == 0)
-                    {
-                        foreach (var product in must.mustproductList)
-                        {
-                            var proDto = productBusiness.QueryProduct(product.productid);
-                            if (must.musttype == 0)
-                            {
-                                ProductCommand(proDto, personnum, true);
-                            }
-                            else
-                            {
-                                ProductCommand(proDto, 1, true);
-                            }
-                        }
-                    }
-                }
-            }
+            // This differs from MustProcutCheck in order. The picker runs first, and the automatic
+            // groups are added only after it is confirmed or when there is nothing to pick, so a
+            // cancelled picker leaves the bill unchanged.
+            if (!AddSelectableMustProducts(mustList, personnum))
+            {
+                return false;
+            }
+            AddAutoMustProducts(mustList, personnum);
 
             return true;
         }
